The WiFi channel composer keeps every access point it has ever heard. A channel stays in the published set long after its access point has gone out of range, and it survives even when the same BSSID is later reported on a frequency that maps to no channel. On a long drive the status fills with channels nobody is using. A BSSID should leave the set when its frequency stops mapping to a channel, or when more than 512 later usable scan reports pass without it. If that empties the set, the status should go out of context.

The handler keeps one dictionary, `channels`, from BSSID string to channel number, and hands the whole of it to `CreateIfChangedFromDictionary` after each scan report that yields a channel. Entries are only added or overwritten. The comment in the add branch says so outright: the latest scan wins per key, and entries are never removed. So what gets published is every access point heard since the composer was created, not the ones around the device now.

There is a second way for the set to be wrong. When `Business.Wifi.GetChannel` returns null, the method returns at once. If that BSSID already has a channel stored, the stored value stays and goes out again with the next good report. Yet the newest thing known about that access point is that its old channel no longer holds. Both problems come from the same gap, which is that nothing ever takes an entry out, so I want to solve them together.

Take one access point A, reported at 2412 MHz, which I expect `GetChannel` to turn into channel 1. The map is then A to 1. Next A is reported at a frequency that gives null. Under the present lines the method returns, the map still says A to 1, and nothing is published. Under the new lines A is forgotten, the map is empty, and the handler calls `CreateOutOfContext`. If B on channel 6 had also been stored, the map would become B to 6 and that would be passed to `CreateIfChangedFromDictionary`.

For access points that simply fall silent I need a measure of age. The obvious candidate is `msg.UtcTime`, but this handler only ever passes it along, and a time limit would depend on how often the device scans and on how the clock behaves in a recorded log. Counting usable reports avoids both. A counter goes up once for each report that reaches the key creation, and each BSSID remembers the count at which it last gave a channel. The weakness is that a long pause in scanning ages nothing, which I accept: without new reports there is no evidence that an access point has gone.

The limit has to be generous, because each report carries one BSSID and a crowded place can have many access points in a single sweep. A small limit would drop and re-add the same entries over and over. I settle on 512, which should probably sit well above one sweep while still clearing out the past during a drive. It is a named constant, so it is easy to tune. As a side benefit the map can no longer grow without end.

The boundary deserves a worked case. Say A gives its channel at count 1 and only B is reported afterwards. At count 513 the difference is 512, which is not greater than the limit, so A stays. At count 514 the difference is 513 and A is dropped, leaving only B. With the present lines A would still be in the map at that point and for as long as the composer lives.

I keep the counts in a second dictionary next to `channels` and leave the value type of the first one alone. `channels` goes straight to `CreateIfChangedFromDictionary`, so turning its values into a pair of channel and count would mean building a plain copy on every report. The price is that two maps must stay in step. All removals therefore go through one small helper that takes the key out of both, and the only place that stores a channel also stores its count.

A report without a channel needs care so that it does not start publishing where it is silent today. If it names a BSSID that is not stored and no other entry has aged out, the handler still returns without producing a value. Only when something was actually forgotten does it go on to publish. A report with a channel always continues, as it does now, and since its own entry has just been stored the map cannot be empty in that case.

Emptying the map is a new situation for the publishing step. I don't know how `CreateIfChangedFromDictionary` treats an empty dictionary, and I would not want an empty value to look like a real channel list. Calling `CreateOutOfContext` says what is meant, namely that no channel is known any more, and it is a call this handler already makes with the same argument.

One more edge is the key itself. `CreateMacAddressString` receives an optional BSSID, so it may possibly return null. Today a report with such a key and no channel leaves quietly, because the dictionary is never touched on that path. `Dictionary.Remove` throws on a null key, so the helper checks for null first and reports that nothing was forgotten. The path that stores a channel already uses the key in the dictionary and needs no different treatment.

Tests should pin down four things: a stored BSSID that turns up on an unmapped frequency disappears while others remain; the last one disappearing gives out of context; an unmapped report for an unknown BSSID produces nothing; and an entry survives at exactly 512 later usable reports but goes at the next one. It is also worth checking that a new sighting restarts the count, so that an access point heard regularly is never dropped. The comments claiming that entries are never removed, or that an unmapped frequency leaves the stored channel alone, have to go too, since both become false.

@@ -21,6 +21,21 @@
         /// </summary>
         private readonly Dictionary<string, int> channels;
 
+        /// <summary>
+        /// Number of later usable reports a BSSID may be missing from before its channel is forgotten.
+        /// </summary>
+        private const int MaxReportsWithoutSighting = 512;
+
+        /// <summary>
+        /// Value of <see cref="usableReports"/> when each BSSID in <see cref="channels"/> last gave a channel.
+        /// </summary>
+        private readonly Dictionary<string, long> lastSightings;
+
+        /// <summary>
+        /// Number of usable scan reports handled so far.
+        /// </summary>
+        private long usableReports;
+
         /// <copydoc />
         protected override IComposerTask OnActivate()
         {
@@ -43,10 +58,48 @@
         }
 
         /// <summary>
+        /// Forget the channel of one BSSID.
+        /// </summary>
+        /// <returns>True if a channel was stored for the BSSID.</returns>
+        private bool ForgetChannel(string key)
+        {
+            // A report without a BSSID may give no key, and then there is nothing to forget.
+            return key != null && this.channels.Remove(key) && this.lastSightings.Remove(key);
+        }
+
+        /// <summary>
+        /// Forget the channels of all BSSIDs that have been missing from too many reports.
+        /// </summary>
+        /// <returns>True if at least one channel was forgotten.</returns>
+        private bool ForgetUnseenChannels()
+        {
+            // Collected first, as the map must not change while it is enumerated.
+            List<string> unseen = new List<string>();
+            foreach (KeyValuePair<string, long> sighting in this.lastSightings)
+            {
+                if (this.usableReports - sighting.Value > MaxReportsWithoutSighting)
+                {
+                    unseen.Add(sighting.Key);
+                }
+            }
+
+            foreach (string key in unseen)
+            {
+                this.ForgetChannel(key);
+            }
+
+            return unseen.Count > 0;
+        }
+
+        /// <summary>
         /// Process a <code>Norrira-WiFi-ScanResult.report</code> message and maintain the
         /// <code><see cref="Business.PseudoMighty.InformationElement.WifiChannel"/></code> status.
         /// </summary>
         /// <param name="msg">Message to handle.</param>
+        /// <remarks>
+        /// A BSSID is forgotten when its frequency maps to no channel or when it is not seen for
+        /// more than <see cref="MaxReportsWithoutSighting"/> usable reports.
+        /// </remarks>
         private void OnNorriraWiFiScanResultReport(NorriraWiFiScanResultReport msg)
         {
             // Store the information if the messages are successfully decoded
@@ -56,34 +109,41 @@
             {
                 // Create the key using MAC format.
                 string key = WifiUtility.CreateMacAddressString(msg.OptionalBSSID);
+                this.usableReports++;
 
                 // Decode the channel from frequency.
                 int? channel =
                     Business.Wifi.GetChannel(
                                              new Business.Frequency(msg.OptionalFrequency.Value, DataModel.Unit.Mhz));
 
-                // If the channel is undefined the rest will not be maintained further.
+                bool forgotten = false;
                 if (channel == null)
                 {
-                    // Unable to decode any frequency.
+                    // The channel stored for this BSSID, if any, no longer holds.
+                    forgotten = this.ForgetChannel(key);
+                }
+                else
+                {
+                    // The latest scan wins per BSSID key.
+                    this.channels[key] = channel.Value;
+                    this.lastSightings[key] = this.usableReports;
+                }
+
+                forgotten |= this.ForgetUnseenChannels();
+                if (channel == null && !forgotten)
+                {
+                    // The report gave no channel and took none away.
                     return;
                 }
 
-                // Add or update the current channel.
-                if (this.channels.ContainsKey(key))
+                if (this.channels.Count == 0)
                 {
-                    // Reached only when the frequency, read as MHz, maps to a channel. An unmapped
-                    // frequency returns earlier with no value and no out-of-context mark, leaving
-                    // the stored channel for that BSSID unchanged.
-                    this.channels[key] = channel.Value;
-                }
-                else
-                {
-                    // The latest scan wins per BSSID key, and entries are never removed.
-                    this.channels.Add(key, channel.Value);
+                    // The last known channel was forgotten.
+                    this.CreateOutOfContext(msg.UtcTime);
+                    return;
                 }
 
-                // The whole map is passed on each accepted scan, not only the changed entry.
+                // The whole map is passed on, not only the changed entry.
                 this.CreateIfChangedFromDictionary(msg.UtcTime, this.channels);
             }
             else
@@ -99,6 +159,7 @@
             // Starts empty for each instance, so channels seen by one instance never reach
             // another.
             this.channels = new Dictionary<string, int>();
+            this.lastSightings = new Dictionary<string, long>();
         }
     }
 }
